Reading intensity data from a bitmap always writes a "_Intensity_Greyscale.bmp" copy beside the source file, overwriting any file of that name. Callers that only want the numbers cannot avoid the write. If the folder is read-only, the whole call fails and no data comes back. Add a public SaveGreyscaleCopy switch that turns the copy off. It should default to on so current behaviour stays the same.

Today GetIntensityData loads the bitmap, records its width and height in colLength and rowLength, and converts it with MakeGrayscale. It then builds a path from the source directory and file name with "_Intensity_Greyscale.bmp" appended, and saves the greyscale bitmap there with no condition. The save sits inside the same try block as the load. If that save fails, the exception is logged as fatal and thrown again, so the caller loses the intensity grid it asked for. The method also calls MakeGrayscale twice. The first call throws its returned bitmap away without disposing it, and only the second call's bitmap reaches the using block.

I want a public boolean property, SaveGreyscaleCopy, that defaults to true. It will be backed by a field initialised to true, which avoids relying on auto-property initialisers. Inside the existing using block I only wrap the path building and the Save call in a check of that flag. I considered an extra parameter or an overload of GetIntensityData, but the method is an override of Capture. Changing its shape would reach into the base class and into every caller. A property on IrCapture keeps the override signature exactly as it is.

While I am in this block, I fold the two MakeGrayscale calls into one. A single call already fills intensitydata through its out parameter and returns the bitmap that the using statement disposes. With the flag off, that bitmap is still created and then simply disposed unused. Assuming MakeGrayscale is deterministic, which seems probable for a pixel conversion, the grid and both lengths come out the same as before. The method doc comment changes so that saving failures are described as conditional on the flag. The file header sentence that says a copy is always written gets the same qualification.

Take C:\img\scan.bmp at 640 by 480 as an example. With the default, the call returns the grid with colLength 640 and rowLength 480, and it writes C:\img\scan_Intensity_Greyscale.bmp, as it does now. With SaveGreyscaleCopy set to false, it returns the same grid and lengths and writes nothing. If C:\img is read-only, the present code throws from Save after logging. With the flag off, the call returns normally. A missing source file still gives null and zero lengths whatever the flag says, because the File.Exists check comes first.

Existing callers never touch the property, so they keep getting the greyscale copy, and CalCaptureIRImageViewModel and the capture tests keep their behaviour. A test should check three things. First, the default writes the _Intensity_Greyscale file. Second, setting the flag to false leaves no such file and still returns a grid whose dimensions match the bitmap. Third, a pre-existing greyscale file is left untouched when the flag is off.

@@ -3,7 +3,8 @@
  * created lazily by Preview, which also records its focal-plane size in ColLength and RowLength.
  * Until then, and again after ShutDown drops the object, SaveToBitMap reports false and the frame
  * and size members return null or 0. GetIntensityData works only from an existing bitmap file: it
- * returns a grayscale intensity grid and writes a greyscale copy next to the file.
+ * returns a grayscale intensity grid and, unless SaveGreyscaleCopy is false, writes a greyscale
+ * copy next to the file.
  * GetFrameAndIntensityData has the device write a bitmap, then packs the returned frame with
  * CopyImage, using that bitmap's dimensions. Device errors are logged as fatal and thrown again.
  */
@@ -144,10 +145,23 @@
             return null;
         }
 
+        private bool _saveGreyscaleCopy = true;
+
+        /// <summary>
+        /// When true (the default), GetIntensityData writes a greyscale copy of the bitmap next to
+        /// it. Set to false to read intensity data without writing any file.
+        /// </summary>
+        public bool SaveGreyscaleCopy
+        {
+            get { return _saveGreyscaleCopy; }
+            set { _saveGreyscaleCopy = value; }
+        }
+
         /// <summary>
         /// If the file is missing, this returns null with both lengths 0. Otherwise colLength is
         /// the bitmap width and rowLength its height, and the grid is indexed [x, y]. Any failure
-        /// while loading or saving is logged and thrown again.
+        /// while loading, or while saving the greyscale copy when SaveGreyscaleCopy is true, is
+        /// logged and thrown again.
         /// </summary>
         public override int[,] GetIntensityData(string bitmapfullpathname, out int colLength, out int rowLength)
         {
@@ -164,15 +178,16 @@
                         colLength = bitmaptmp.Width;
                         rowLength = bitmaptmp.Height;
 
-                        MakeGrayscale(bitmaptmp, out intensitydata);
-
                         using (var greyScaleBitmap = MakeGrayscale(bitmaptmp, out intensitydata))
                         {
-                            // For C:\img\scan.bmp this gives C:\img\scan_Intensity_Greyscale.bmp,
-                            // and any existing file with that name is overwritten.
-                            var path = Path.GetDirectoryName(bitmapfullpathname) + @"\" + Path.GetFileNameWithoutExtension(bitmapfullpathname)
-                                + "_Intensity_Greyscale.bmp";
-                            greyScaleBitmap.Save(path);
+                            if (_saveGreyscaleCopy)
+                            {
+                                // For C:\img\scan.bmp this gives C:\img\scan_Intensity_Greyscale.bmp,
+                                // and any existing file with that name is overwritten.
+                                var path = Path.GetDirectoryName(bitmapfullpathname) + @"\" + Path.GetFileNameWithoutExtension(bitmapfullpathname)
+                                    + "_Intensity_Greyscale.bmp";
+                                greyScaleBitmap.Save(path);
+                            }
                         }
                     }
                 }
